Failed attachment uploads only appear in analytics as the old named event, while successful ones also produce the newer desktop upload event. Anyone working from the newer event therefore sees no failures and cannot get an error rate. Record unsuccessful attaches there too, marked as errors, with the size in kilobytes when the caller can supply a byte count. Existing callers and the old event must keep working.

A successful attach goes out in two forms, and the first is the desktop `AttachmentUpload` event with `HasError` set to false. `DocumentAttachedUnsuccessfully` has no such counterpart: its own summary says it sends only the named event. So `HasError` on the upload event is false every time this class sends it for an attach, and the property says nothing. Failures can only be found by going to a separate event with a different shape and an unmapped context, which makes an error rate awkward to work out.

I want the failure method to send the same upload event, with the same object name, type and action, and `HasError` true. A separate failure event in the new style would bring back the split that `HasError` seems meant to avoid. The context goes through `_ConvertAttachmentContext`, as it does for a success, so both outcomes group under the same context values. The new-style event goes first and the named one second. The reason and checksum stay with the named event only; I know of no established new-style property for a reason and would rather not invent one here.

Size is the awkward part. The method takes it as text, while the upload event carries a kilobyte number. Parsing display text back into a number would be fragile and would lose precision, so I add an optional trailing `sizeInBytes`. When it is absent I leave `AttachmentSizeKb` out altogether, because sending zero would look like a real empty file. The rounding moves into a small helper used by both outcomes, so the two sizes cannot drift apart; the successful event still gets the same number from the same expression.

Take a failed pdf of 1500 bytes. Today it produces one event, the named one. With the change, a caller that passes 1500 gets the upload event first, with `HasError` true and `AttachmentSizeKb` 2, since 1500 / 1024 is about 1.46 and rounds up, and then the named event as before. A caller that keeps passing six arguments gets the same pair, but the upload event has no size. A byte count of 0 is a known value, so it is sent as 0 and not dropped.

Existing source calls compile unchanged, though separately built assemblies need rebuilding because the signature grows. The visible effect is that totals of the upload event rise, since failures now count in it; any report that treats every such event as a success has to filter on `HasError`, and that still needs checking with whoever owns the reports. The file header and the method summary both describe the old behaviour, so they change too. Tests should pin down the order of the two events, `HasError` true, the mapped context on the first event, the size for 1500 and 0 bytes, and its absence when no byte count is given.

@@ -3,9 +3,9 @@
  * attachment list loading, and clicks in the attach modal and menu. Newer methods build a desktop
  * UserAnalyticsEvent with the global properties (version 1, healthcare professional, logged in)
  * and map the caller's context through _ConvertAttachmentContext. Older methods send a predefined
- * Events entry with string-keyed properties and the raw context. A successful attach is sent in
- * both forms, and so is a modal cancel. Every event goes through the inherited _Track under
- * Contexts.Attachments.
+ * Events entry with string-keyed properties and the raw context. An attach, successful or not, is
+ * sent in both forms, and so is a modal cancel. Every event goes through the inherited _Track
+ * under Contexts.Attachments.
  */
 using System;
 using Valvirel.Library.Extensions.Debug;
@@ -37,7 +37,7 @@
         _Track(
             UserAnalyticsEvent.CreateForDesktop(EventObjectName.AttachmentUpload, EventObjectType.Button, EventAction.Response),
             AnalyticsProperties.CreateWithGlobalProperties(1, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn)
-                .AddProperty(Properties.AttachmentSizeKb, Math.Ceiling(sizeInBytes / 1024d))
+                .AddProperty(Properties.AttachmentSizeKb, _ToWholeKilobytes(sizeInBytes))
                 .AddProperty(Properties.FileExtension, fileExtension)
                 .AddProperty(Properties.AttachmentType, sourceType)
                 .AddProperty(Properties.HasError, false)
@@ -146,12 +146,35 @@
         _Track(Events.FailedToGetAttachmentsFromProvider, AnalyticsProperties.Empty.AddProperty("ErrorMessage", errorMessage));
     }
 
+    /// <summary>   Converts a size in bytes to whole kilobytes, rounded up. </summary>
+    private static double _ToWholeKilobytes(long sizeInBytes)
+    {
+        return Math.Ceiling(sizeInBytes / 1024d);
+    }
+
     /// <summary>
-    /// Like DocumentRemoved, this takes the size already as text and the context unmapped. It sends
-    /// only the named event, with no new-style counterpart.
+    /// Sends the same upload event as a successful attach, but with HasError true, followed by the
+    /// named event. The named event takes the size already as text and the context unmapped. The
+    /// upload event carries a size only when sizeInBytes is given.
     /// </summary>
-    public void DocumentAttachedUnsuccessfully(string sourceType, string fileExtension, string size, string checksum, string reason, string context)
-    {
+    public void DocumentAttachedUnsuccessfully(string sourceType, string fileExtension, string size, string checksum, string reason, string context, long? sizeInBytes = null)
+    {
+        var properties = AnalyticsProperties.CreateWithGlobalProperties(1, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn)
+            .AddProperty(Properties.FileExtension, fileExtension)
+            .AddProperty(Properties.AttachmentType, sourceType)
+            .AddProperty(Properties.HasError, true)
+            .AddProperty(Properties.AttachmentContext, _ConvertAttachmentContext(context));
+
+        // An unknown size is left out, so that it can't be mistaken for an empty file.
+        if (sizeInBytes.HasValue)
+        {
+            properties = properties.AddProperty(Properties.AttachmentSizeKb, _ToWholeKilobytes(sizeInBytes.Value));
+        }
+
+        _Track(
+            UserAnalyticsEvent.CreateForDesktop(EventObjectName.AttachmentUpload, EventObjectType.Button, EventAction.Response),
+            properties);
+
         _Track(
             Events.AttachmentsDocumentAttachedUnsuccessfully,
             AnalyticsProperties.Empty
